The reply that carries build errors delivers all errors in one array and the dismissed entries in another, so anyone who wants the errors that still matter for an app has to filter by app key and match dismissals by id themselves. The reply should be able to answer both questions directly, so the matching rule lives beside the data and screens cannot drift apart.

GetErrorsResponse holds two arrays that only make sense together. Errors carries what the server knows, and DismissedErrorsOrInfo says which of those were waved away, each entry pointing back at its error through ErrorsAndInfoId. Nothing on the class connects the two, so the rule lives with the consumer: the native apps presenter drops errors whose AppKey differs from its own and then looks for a dismissal whose ErrorsAndInfoId equals the error's Id. Any second consumer has to rediscover that, and picking the dismissal's own Id instead of ErrorsAndInfoId is an easy mistake, since both are long values and the compiler accepts either.

I want the response to answer two questions: is this error dismissed, and which errors still stand for a given app. I split them because a screen that lists dismissed errors needs the first without the second, and the second reads better on top of it. Both are methods, not properties. Newtonsoft.Json maps properties, so a computed property would become part of the JSON contract unless I marked it as ignored, while a method leaves the binding of errorsAndInfo and dismissedErrorsOrInfo alone. A set of dismissed ids would make the lookup faster, but these lists are probably short, and a plain Any states the rule most clearly.

Take a reply with errors 10 and 11 for app "A" and error 12 for app "B", plus one dismissal with Id 1 and ErrorsAndInfoId 11. Today Errors yields all three and the caller has to work out the rest. With the new method, asking for "A" gives just error 10, and asking for "B" gives error 12. If the reply omits dismissedErrorsOrInfo, the array stays empty, Any returns false, and asking for "A" gives 10 and 11. If it omits errorsAndInfo, the result is an empty array.

Some edges I leave as they are. App keys are compared exactly, case included, which matches the comparison the presenter makes. An explicit null for either array would still overwrite the empty default, and the new methods would then throw; that is a malformed reply and I don't want to disguise it. Dismissals also carry a Username. I match on the error id alone, so a dismissal by anyone counts; whether the server already restricts the entries to the current user still has to be checked before a caller relies on this for a per-user view.

Existing consumers keep working, because both arrays keep their names, types and defaults. The class needs System.Linq, and the header comment should mention that this response now does a little more than hold data. A test should deserialize a reply like the one above and pin down the app filter, the match on ErrorsAndInfoId as opposed to Id, the preserved order, and the case with no dismissals key.

@@ -4,9 +4,11 @@
  * results of updating configurations and of updating or deleting errors. Reply-level properties
  * bind to camelCase keys through JsonProperty, while nested item classes mostly bind by their
  * property names. Array properties start as empty arrays, so a reply that omits the key yields an
- * empty array rather than null.
+ * empty array rather than null. GetErrorsResponse also relates its two arrays to each other, telling
+ * which errors are dismissed and which ones still stand for an app.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ServiceStudio.ServerCommunications.NativeAppsBuilder
@@ -126,9 +128,30 @@
 		public BuildError[] Errors { get; set; } = new BuildError[0];
 		/// <summary>
 		/// Dismissed entries arrive in their own array beside errorsAndInfo; both default to empty.
+		/// Each entry points to its error through ErrorsAndInfoId, not through its own Id.
 		/// </summary>
 		[JsonProperty("dismissedErrorsOrInfo")]
 		public DismissedBuildError[] DismissedErrorsOrInfo { get; set; } = new DismissedBuildError[0];
+
+		/// <summary>
+		/// Tells whether this reply holds a dismissal for the given error, whoever dismissed it.
+		/// </summary>
+		public bool IsDismissed(BuildError error)
+		{
+			return this.DismissedErrorsOrInfo.Any(dismissedError => dismissedError.ErrorsAndInfoId == error.Id);
+		}
+
+		/// <summary>
+		/// Returns the errors of the given app that are not dismissed, in the order of the reply.
+		/// The app key is compared exactly. This is a method rather than a property so that it
+		/// takes no part in the JSON binding.
+		/// </summary>
+		public BuildError[] GetActiveErrors(string appKey)
+		{
+			return this.Errors
+				.Where(error => error.AppKey == appKey && !this.IsDismissed(error))
+				.ToArray();
+		}
 	}
 
 	public class BuildError
